While the angler stands idle, the assistant repeats the same prompt every three seconds for as long as the player waits, with no way to slow it down or stop it after a few times. On a long idle stretch this turns into constant chatter over the stage. Designers need to be able to set how often the idle prompt repeats and, optionally, how many times it may play per stand entry. The limit should reset whenever the angler enters the stand again. When neither setting is touched, the prompt must behave exactly as it does now.

Today the idle speech in FixedUpdate counts fAssistant_SpeechDelay down by Time.deltaTime while a set of conditions all hold. The assistant must exist, there must be no tutorial, no speech already running, no fishing font, no achievement reward, and the stage must not be 301010090u. When the delay reaches zero or below, it calls ProAssistant.Speech( 407210010u, 10f ) and sets the delay back to a literal 3f. Nothing counts how often this happens. A player who leaves the angler standing hears the same line every three seconds of eligible time, indefinitely, and the only tuning knob is the literal in the code.

I want two options, both public fields next to fAssistant_SpeechDelay so they sit where the existing timer is declared. The first is fAssistant_SpeechInterval, defaulting to 3f, which replaces the literal. The second is iAssistant_SpeechMaxCount, defaulting to 0. Zero or below means no limit, so an untouched stand behaves exactly as before. A private counter, iAssistant_SpeechCount, records how many idle speeches have been spoken since the last StateOn.

The cap belongs in the existing eligibility condition rather than inside the countdown. The comment above that condition already says that any blocking condition pauses the timer rather than resetting it. Putting the cap check there gives the same behaviour: once the limit is reached, the countdown simply stops ticking, and it picks up where it was once the count is cleared. I wrap the check in a small IsAssistantSpeechAllowed helper so the long condition gains only one readable term. I also extend the comment to say that reaching the limit stops the countdown until StateOn clears the count.

The counter resets in StateOn, right before the assistant is put into its STAND state, because "per stand entry" means per call to StateOn. I deliberately leave fAssistant_SpeechDelay alone there. Today StateOn never touches it, so whatever delay remained when the angler left the stand carries over into the next entry. Resetting it to zero would make the assistant speak immediately on every return to the stand, which is a change nobody asked for. The doc comment on the delay field gains a sentence saying the delay is kept across stand entries.

The interval needs one guard. If someone sets it to zero or a negative value, the delay would be reset to that value and the next tick would push it below zero again. The speech would then fire on every eligible tick. A GetAssistantSpeechInterval helper returns the field when it is positive and falls back to 3f otherwise. The fallback matches the old pacing, so a misconfiguration degrades to today's behaviour instead of a flood. I considered clamping to a small minimum, but that would invent a new number. 3f is the only interval the code uses.

Here is an example with the defaults: interval 3 and max count 0. The first eligible tick after the delay hits zero speaks, the count becomes 1, and the delay becomes 3. IsAssistantSpeechAllowed keeps returning true because the max is not positive. So the speech repeats every three eligible seconds, which is the same as the present code.

Now the same situation with max count 2 and interval 3. Entering the stand with a delay of 0, the first eligible tick speaks and the count is 1. Three eligible seconds later it speaks again and the count is 2. From then on IsAssistantSpeechAllowed returns false, the condition fails, and the delay stays at 3 without ticking. When the angler next enters the stand, StateOn clears the count. The countdown then resumes from the 3 seconds it held, so the next speech comes three eligible seconds later rather than at once. With interval 0 and no fallback, the reset would make the speech fire on every eligible tick. The new code treats it as 3.

The header comment at the top of the class says FixedUpdate repeats an assistant speech every three seconds. That becomes false once the interval is configurable, so I reword it to say the speech repeats at a configurable interval and can be capped per stand entry. The fAssistant_SpeechDelay doc comment says it is reset to 3 after each speech. I change that to say it is reset to the interval.

Nothing else in the class changes. The fever check, stamina handling, animation choice and touch handling are unrelated. The speech ID 407210010u, the 10f duration and the excluded stage 301010090u stay as they are. The new fields are added without renaming anything, so constructing the state and calling SetStandAnimation from ProAngler keeps working. The delay field keeps its public name and type.

A test should pin down the following. With max count 0 the speech keeps firing at each interval. With a positive max count it fires exactly that many times and then the delay stops decreasing. A new StateOn clears the count but not the remaining delay. A non-positive interval produces a 3-second wait after each speech.

@@ -3,7 +3,8 @@
  * time, depending on how far the good value has risen above a remembered baseline. It then handles
  * low stamina through the food item, picks the stand or casting-cancel clip and refreshes stage
  * effects. FixedUpdate waits until the play info popup reports its display has ended, then primes
- * the casting minigame and repeats an assistant speech every three seconds. PlayEnd chains
+ * the casting minigame and repeats an assistant speech at a configurable interval, optionally
+ * capped at a number of speeches per stand entry. PlayEnd chains
  * finished clips into their follow-up clips, and TouchBegin opens the inventory when the angler is
  * tapped.
  */
@@ -13,9 +14,27 @@
 {
   /// <summary>
   /// Seconds left before the idle assistant speech. It starts at zero, so the first eligible tick
-  /// speaks at once, and it is reset to 3 after each speech.
+  /// speaks at once, and it is reset to fAssistant_SpeechInterval after each speech. It is kept
+  /// across stand entries, so leaving and re-entering the stand does not restart the wait.
   /// </summary>
   public float fAssistant_SpeechDelay;
+
+  /// <summary>
+  /// Seconds between idle assistant speeches. The default of 3 keeps the usual pacing. A value of
+  /// zero or below falls back to 3 so the speech can never fire on every tick.
+  /// </summary>
+  public float fAssistant_SpeechInterval = 3f;
+
+  /// <summary>
+  /// Most idle assistant speeches allowed per stand entry. Zero or below means no limit, which is
+  /// the default. Once the limit is reached the countdown stops until the next StateOn.
+  /// </summary>
+  public int iAssistant_SpeechMaxCount = 0;
+
+  /// <summary>
+  /// Idle assistant speeches spoken since the last StateOn.
+  /// </summary>
+  int iAssistant_SpeechCount = 0;
 
   /// <summary>
   /// Good value recorded near the start of a success streak, used by StateOn as the baseline for
@@ -82,22 +101,42 @@
       }
 
         // The countdown only runs while every condition holds, so any popup, speech or tutorial
-        // pauses the timer rather than resetting it.
+        // pauses the timer rather than resetting it. Once the per-entry speech limit is reached the
+        // countdown stops as well, until StateOn clears the count.
         if ( ProAssistant.shared != null && 
              !StageManager.shared.bTutorialMode && 
              !ProAssistant.shared.IsSpeechOn() && 
              !GUIFishingFont.shared.IsShowFont() &&
              !GUIAchievementReward.shared.IsShow() &&
-             StageManager.shared.tableStage.UIID != 301010090u )
+             StageManager.shared.tableStage.UIID != 301010090u &&
+             IsAssistantSpeechAllowed() )
         {
             fAssistant_SpeechDelay -= Time.deltaTime;
             if ( fAssistant_SpeechDelay <= 0f )
             {
                 ProAssistant.Speech( 407210010u, 10f );
-                fAssistant_SpeechDelay = 3f;
+                iAssistant_SpeechCount++;
+                fAssistant_SpeechDelay = GetAssistantSpeechInterval();
             }
         }
     }
+  }
+
+  /// <summary>
+  /// True while another idle assistant speech may be spoken in this stand entry.
+  /// </summary>
+  bool IsAssistantSpeechAllowed()
+  {
+    return iAssistant_SpeechMaxCount <= 0 || iAssistant_SpeechCount < iAssistant_SpeechMaxCount;
+  }
+
+  /// <summary>
+  /// Wait before the next idle assistant speech, falling back to 3 seconds for a non-positive
+  /// interval.
+  /// </summary>
+  float GetAssistantSpeechInterval()
+  {
+    return ( fAssistant_SpeechInterval > 0f ) ? fAssistant_SpeechInterval : 3f;
   }
 
   public override void PlayEnd()
@@ -278,6 +317,9 @@
 
     BF2Stage.shared.GetCurrentMap().stageTransform.UnFocus( 1000, 1f );
 
+    // Each stand entry gets a fresh speech allowance; the remaining delay is left as it is.
+    iAssistant_SpeechCount = 0;
+
     if ( ProAssistant.shared != null )
     {
       ProAssistant.shared.SetState( enASSISTANT_ACTION_STATE.STAND );
